The related links for the Effective Factor help item come from a column list typed out inside the item, and its own comment admits that the same sequence is repeated in the sibling items, so adding a grid column means editing every copy. We want this item to own the full column sequence of the quote details grid, and other items of the grid to be able to ask it for their related columns. Asking about something that is not a column of this grid should fail clearly. The links shown for Effective Factor must stay the same, in the same order.

RelatedHelpTargets currently does two jobs in one expression. It spells out the columns of the quote details grid, and it turns them into RelatedSavvyHelpTarget objects. The literal has already been narrowed to this item's point of view, because the effective factor column is simply missing from it. That makes it useless to any other item: an item for Factor needs Factor gone and EffectiveFactor present. The summary says openly what follows from this, namely that the sequence is repeated in the other three items and that a new column means editing each literal.

The cause is that the omission is made by hand. Nowhere in this property is there a complete list, only a list with one hole in it, and each item needs its hole in a different spot. If I keep the complete sequence and compute the hole, one list serves every column. So the literal becomes a private static array, GridColumns, with EffectiveFactor included, and a static method, RelatedColumnsOf, takes a target, filters it out and wraps the rest. RelatedHelpTargets then just passes its own Target.

I considered building the sequence from the SavvyHelpTarget enum by picking the members whose names start with QuotationComparisonQuoteDetails. That would save even the single literal, but the links would then follow the enum's declaration order, which need not match the order written here, and any member with that prefix that is not a column would slip in. An explicit list keeps the order deliberate. I also considered a separate helper class, but the sequence already lives in this item, and an internal static method is enough for items in the same assembly, which the siblings most likely are.

For this item the outcome is identical. Today a read gives 23 entries, starting with OrderNumber and ending with Window, with no EffectiveFactor among them. Afterwards GridColumns has 24 entries, the filter drops EffectiveFactor because it equals Target, and the same 23 remain in the same order. Calling RelatedColumnsOf with the Factor target also gives 23 entries, this time with CurrencyCode followed directly by TaxImpost and with EffectiveFactor present after QuotersFactor. The present property cannot supply that list at all.

Where EffectiveFactor goes in the array makes no difference to this item, since it is always filtered out here, but it will matter to a sibling that starts using the method. I put it between QuotersFactor and QuoteQuantityFactor, next to the other factor columns, which is probably where the grid has it. That still has to be checked against the sibling literals before any of them moves over, because otherwise their links would change order. Until they move, their own copies keep working as they do now, and a new column still has to be added to those copies too.

A target from outside the grid needs a decision. With only a filter, nothing would match, and the caller would get all 24 columns back, which looks plausible and is wrong. RelatedColumnsOf therefore checks membership first and throws an ArgumentException naming the target. Effective Factor can never reach that branch, since its own target is in the array, so no existing reader of the property sees a new exception. The exception type is the reason for the System import.

The file's opening comment needs care, because it claims that every member is an expression-bodied property and that nothing is stored. Both claims stop being true once there is a static array and a method. What it promises about the returned list still holds: ToList runs on each call, so a caller who changes the result changes only a private copy, and the array itself is never handed out. I keep that promise in the comment and reword the rest around it.

A test should pin the exact sequence RelatedHelpTargets returns, not merely its count, and check that EffectiveFactor is absent. For RelatedColumnsOf, it should go through Factor as described above, confirm that a target from another grid throws, and confirm that clearing one returned list leaves the next call's result complete.

@@ -1,10 +1,13 @@
 /*
  * Describes one grid column of the quotation comparison quote details screen as an ISavvyHelpItem,
  * pairing help text with its target, element type, area, title, linked targets and help page.
- * Every member is an expression-bodied property, so nothing is stored and each read recomputes the
- * value. Title and RelatedHelpTargets build new objects on every access, so a caller that changes
- * the returned list changes only its own copy.
+ * The ISavvyHelpItem members are expression-bodied properties, so each read recomputes the value.
+ * Title and RelatedHelpTargets build new objects on every access, so a caller that changes the
+ * returned list changes only its own copy.
+ * The class also owns the column sequence of the grid. That private array is the only thing stored,
+ * and RelatedColumnsOf derives the related targets of any one column from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -31,12 +34,16 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Holds the 23 other columns of the same grid, leaving out this item's own target, and
-        /// wraps each one in a RelatedSavvyHelpTarget. The list is rebuilt on every read, and the
-        /// same column sequence appears in the other three items, so adding a column means editing
-        /// each literal.
+        /// Holds every other column of the same grid, leaving out this item's own target. The list
+        /// is rebuilt on every read.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RelatedColumnsOf(Target);
+
+        /// <summary>
+        /// The complete column sequence of the quote details grid, this item's own column included.
+        /// The order here is the order in which related targets are returned.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] GridColumns =
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
@@ -48,6 +55,7 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
@@ -61,7 +69,26 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// Gives every column of the grid except the given one, in sequence, each wrapped in a
+        /// RelatedSavvyHelpTarget. Items for other columns of this grid can call this instead of
+        /// keeping a literal of their own. Each call returns a new list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target is not a column of this grid.</exception>
+        internal static List<RelatedSavvyHelpTarget> RelatedColumnsOf(SavvyHelpTarget target)
+        {
+            if (!GridColumns.Contains(target))
+            {
+                throw new ArgumentException($"{target} is not a column of the quote details grid.", nameof(target));
+            }
+
+            return GridColumns
+                .Where(column => column != target)
+                .Select(column => new RelatedSavvyHelpTarget(column))
+                .ToList();
+        }
 
         /// <summary>
         /// All four items point at this one page, so these columns share a single help topic.
